Creatures are awkward to target. When the view ray hits a creature, the block marker disappears and nothing shows that the creature is targeted, even though the remove button will hit it. Creatures whose solid colliders sit on child objects, such as a head or legs, are not recognised at all: the hit blocks the view but the remove button does nothing. Looking at any solid part of a creature should target it, an optional marker should be fitted around the whole creature, and other scripts should be able to read which creature is targeted.

Every frame the sender casts a ray from the active camera and walks the hits. It skips its own colliders and resolves chunk hits, including pass-through extension colliders, into a `VoxelInfo`. Anything else either is ignored as a see-through trigger or becomes the creature target through `col.GetComponent<Animal_Enemy_AI>()`. The block case gets visual feedback: `events.OnLook` places `blockSelection`, and its renderer is switched off when no block is targeted. The creature case gets none, because `m_Creature` is set and the loop breaks. The player cannot tell that the remove button will damage something.

The second weakness is in how a creature is recognised. The lookup only asks the collider that was hit. A creature built from several colliders, with the AI script on the root and solid colliders on child bones or body parts, fails in a bad way. The child collider is not a trigger, so it does not fall into the `continue` branch. It reaches the final `else`, `m_Creature` stays null, and the loop breaks. The creature blocks the view of the blocks behind it, and the remove button does nothing because `OnClickButton` only damages when `m_Creature != null`.

Take an example. The root has a box collider centred at (0,1,0) with size (1,1,2) and carries `Animal_Enemy_AI`. A child head has a sphere of radius 0.3 centred at (0,1.5,1.2). Looking at the head today gives `m_Creature == null`, the block marker is hidden and nothing else is shown, and a remove click is silently lost. With the new lines the head hit resolves to the root creature. The remove click calls `TakeDamage` on it, and a marker is fitted around both colliders. The body spans (-0.5,0.5,-1) to (0.5,1.5,1) and the head spans (-0.3,1.2,0.9) to (0.3,1.8,1.5). The union is centred at (0,1.15,0.25) with size (1,1.3,2.5). With the default padding of 0.1 on each side, the marker scale becomes (1.2,1.5,2.7).

To find the creature from a solid collider I use `GetComponentInParent`. It checks the collider's own object first and then walks up, so a creature whose collider sits on the root behaves exactly as today. I keep triggers stricter on purpose. A trigger only counts as a creature when the AI component sits on that very object, which is the existing check. Creatures probably carry other triggers under them, for example zones for noticing the player, and with a parent search such a zone would suddenly stop the ray and target the creature from far away. With the asymmetric rule, a trigger that counted before still counts, and a trigger that was skipped before is still skipped.

For the feedback I follow the pattern `blockSelection` already uses. There is a public optional `GameObject` whose `Renderer` is enabled or disabled. I add a separate `creatureSelection` rather than reusing `blockSelection` for two reasons. `OnLook` positions the block marker in voxel terms, and a creature needs a marker sized to its body, not to one cell. If the scene does not assign the new field, every path returns early and nothing changes for it.

The marker is fitted to the world-space bounds of the creature's enabled, non-trigger colliders, gathered with `GetComponentsInChildren<Collider>()` and merged with `Bounds.Encapsulate`. I start from the first matching collider's bounds rather than from a default `Bounds`. A default one is centred at the origin and would stretch the box to the world origin. If a creature has no enabled solid collider at all, which can happen when its only collider is a trigger carrying the AI, I fall back to the bounds of the collider that was hit. That collider is remembered in a local `creatureCollider` in `Update`. It always exists when a creature is targeted, so the marker never ends up unfitted.

Setting the transform assumes the marker is an unparented object with a unit-sized mesh, like a cube. Position is the bounds centre, rotation is identity because the bounds are axis aligned, and scale is the bounds size plus twice `creatureSelectionPadding`. The padding keeps the marker's faces from cutting into the creature's surface. I document that assumption on the field instead of trying to compensate for a parent's scale, which would add guesswork about how the scene is built.

The marker is refitted every frame while the creature is targeted, so it follows a walking creature. It is hidden in every frame where `m_Creature` is null. That covers blocks, empty air, and a creature that has been destroyed after `TakeDamage`, since Unity's null check treats destroyed objects as null on the next frame. I also hide it in `OnDisable`. If the component or its object is switched off, `Update` stops running and the marker would otherwise stay floating over the last creature.

Other scripts, for example a health bar or the UI, probably want to know the current target the same way they can read `CurrentVoxelInfo`. So I add a read-only `CurrentCreature` property that returns `m_Creature`. It is null whenever a block or nothing is targeted, which mirrors how the field is already reset at the start of each `Update`.

Nothing in the public surface that callers use changes. `Range` keeps its name and type, so the player controller's adjustments by `eventRange` still work. `OnClickButton(int)` keeps its signature and logic. The animation-event call with the add button and the test that runs the command with button 2 behave as before. Button 2 is the toggle, which stands the player up or goes to the block, and never reaches the creature branch.

The toggle enabling at the end of `Update` depends only on `events` and the player's condition, and the creature changes do not touch either. A chunk hit is still resolved as a chunk before any creature check, because the chunk branch is checked before the creature logic. A solid non-chunk collider that belongs to no creature, such as a wall prop, still stops the ray with no target, as today.

One behaviour does change visibly. A solid child collider of a creature used to block the ray with no target, and now it targets the creature, so remove clicks on limbs now deal damage. That is the point of the task. The cost is one parent search per frame for the single hit that ends the loop, plus one collider gathering per frame while a creature is targeted and a marker is assigned.

A play-mode test should pin down a few things. A creature with the AI on the root and a solid collider only on a child must be set as `CurrentCreature` when that child is looked at, and a remove click must call its `TakeDamage`. A trigger child without the AI under a creature must stay see-through, so a block behind it is still selected. The marker's position and scale must match the merged bounds plus padding, as in the head-and-body example. The marker renderer must be disabled again once the view moves to a block or to empty space.

I also check that the marker is left alone when `creatureSelection` is not assigned. `ShowCreatureSelection` and `HideCreatureSelection` both return early on a null field, so scenes without the new object neither throw nor change.

@@ -14,6 +14,15 @@
 {
     public float Range = 5;
     public GameObject blockSelection;
+    /// <summary>
+    /// Optional marker fitted around the creature looked at. It should be an unparented object with a
+    /// unit-sized mesh, such as a cube, and a Renderer.
+    /// </summary>
+    public GameObject creatureSelection;
+    /// <summary>
+    /// Extra space left on each side between the creature and its marker.
+    /// </summary>
+    public float creatureSelectionPadding = 0.1f;
 
     private VoxelInfo m_VoxelInfo;
     private Animal_Enemy_AI m_Creature;
@@ -21,6 +30,20 @@
     public VoxelInfo CurrentVoxelInfo
     {
         get { return m_VoxelInfo; }
+    }
+
+    /// <summary>
+    /// The creature looked at, or null when a block or nothing is looked at.
+    /// </summary>
+    public Animal_Enemy_AI CurrentCreature
+    {
+        get { return m_Creature; }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the marker would otherwise stay over the last creature.
+        HideCreatureSelection();
     }
 
     void Update()
@@ -31,6 +54,7 @@
         m_VoxelInfo = null;
         m_Creature = null;
         VoxelEvents events = null;
+        Collider creatureCollider = null;
 
         RaycastHit[] hits = Physics.RaycastAll(cam.transform.position, cam.transform.forward, Range);
         for (int i = 0; i < hits.Length; i++)
@@ -59,14 +83,18 @@
                     m_VoxelInfo = null;
                 }
             }
-            else if (col.isTrigger && col.GetComponent<Animal_Enemy_AI>() == null)
-            {
-                // Other triggers (ladders) do not block the view.
-                continue;
-            }
             else
             {
-                m_Creature = col.GetComponent<Animal_Enemy_AI>();
+                // Solid parts of a creature may sit on child objects. A trigger only counts when the
+                // creature itself sits on it, so other triggers under a creature stay see-through.
+                Animal_Enemy_AI creature = col.isTrigger ? col.GetComponent<Animal_Enemy_AI>() : col.GetComponentInParent<Animal_Enemy_AI>();
+                if (col.isTrigger && creature == null)
+                {
+                    // Other triggers (ladders) do not block the view.
+                    continue;
+                }
+                m_Creature = creature;
+                creatureCollider = col;
             }
             break;
         }
@@ -78,6 +106,15 @@
         else if (blockSelection != null)
         {
             blockSelection.GetComponent<Renderer>().enabled = false;
+        }
+
+        if (m_Creature != null)
+        {
+            ShowCreatureSelection(m_Creature, creatureCollider);
+        }
+        else
+        {
+            HideCreatureSelection();
         }
 
         if (Global.uiController != null)
@@ -123,6 +160,52 @@
         return Voxel.GetEvents(info.GetVoxel().data);
     }
 
+    /// <summary>
+    /// Fits the creature marker around all solid colliders of the creature, not only the one hit.
+    /// </summary>
+    private void ShowCreatureSelection(Animal_Enemy_AI creature, Collider hit)
+    {
+        if (creatureSelection == null)
+        {
+            return;
+        }
+
+        bool found = false;
+        Bounds bounds = hit.bounds;
+        Collider[] colliders = creature.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].enabled || colliders[i].isTrigger)
+            {
+                continue;
+            }
+            if (!found)
+            {
+                bounds = colliders[i].bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+        }
+
+        // Without any solid collider the marker keeps the bounds of the collider that was hit.
+        Transform marker = creatureSelection.transform;
+        marker.position = bounds.center;
+        marker.rotation = Quaternion.identity;
+        marker.localScale = bounds.size + Vector3.one * (2 * creatureSelectionPadding);
+        creatureSelection.GetComponent<Renderer>().enabled = true;
+    }
+
+    private void HideCreatureSelection()
+    {
+        if (creatureSelection != null)
+        {
+            creatureSelection.GetComponent<Renderer>().enabled = false;
+        }
+    }
+
     private bool IsOwn(Transform t)
     {
         for (; t != null; t = t.parent)
